Some links in the web portal use schemes that the WebView cannot load, such as mailto:, sms:, smsto: and geo:. Only tel: gets special handling today. Tapping any of the others shows the loading overlay, and the load then fails. The screen closes and the user lands on the connection error screen, even though the connection is fine. These links should open in the app the device registers for them, and the user should stay on the current page. If no app can handle the link, the user should see a short message instead of a false connection error.

Today `ShouldOverrideUrlLoading` lets exactly one non-web scheme out of the WebView. A URL containing "tel:" gets `StopLoading`, goes to `auxLib.ChamarTelefone` and returns true, and the overlay is dropped. Every other URL reaches `view.LoadUrl(url)` and the method returns false. So a mailto: or sms: link is handed to the WebView as if it were a page. The WebView has no handler for those schemes, and the load fails.

A failed load ends in `OnReceivedError`. That handler treats every error as a lost connection. It stops loading, calls `aux.ChamarErrorConexao(failingUrl)`, finishes the activity and clears the overlay. For an email or SMS link this is wrong on every count. Nothing is wrong with the network, the page the user was reading is thrown away, and the error screen offers to retry a URL that can never load.

Take a tap on an "sms:" link as the first example. Under the present lines the root-URL check does not match and `mostrarProgresso` is false, so the overlay is created. "tel:" is not contained, so `view.LoadUrl` runs and false is returned. The load fails, and `OnReceivedError` sends the user to the connection error screen and closes this activity. Under the new lines the same tap is recognised before the overlay is created. The WebView stops, an ACTION_VIEW intent with that URI is started, and true is returned. The overlay never appears, and the activity stays on the page it was showing.

I want the check to sit before the overlay block in `ShouldOverrideUrlLoading`, not after it the way the tel: branch does. The tel: branch has to create and then tear down the overlay because it sits below it. An external link never leads to a page load, so no overlay should flash at all. I leave the tel: branch as it is, because it routes through `auxLib.ChamarTelefone`, which probably does more than a plain view intent.

For the matching itself I use a case-insensitive `StartsWith` against a short fixed list of schemes: "mailto:", "sms:", "smsto:" and "geo:". The tel: branch uses `Contains`, but copying that would be a mistake here. A URL like an https page with a query parameter whose value begins with "mailto:" would be torn out of the WebView. A scheme is by definition the start of the URL, so `StartsWith` is the honest test. The list lives in one static array so that adding a scheme later is a one-word change. The helper that tests it returns false for null or empty input, because `OnReceivedError` hands over `failingUrl` as the platform gives it.

Opening the link is a small helper on `MyWebConteudo`. It builds an ACTION_VIEW intent from `Android.Net.Uri.Parse(url)` and starts it from `contextWebConteudoActivity`. It catches `ActivityNotFoundException`, which is what a device without a mail or SMS app throws, and shows a long `Toast` instead. I write `Android.Content.Intent`, `Android.Net.Uri` and `Android.Content.ActivityNotFoundException` fully qualified rather than adding a using. `Uri` would clash with `System.Uri`, since `System` is imported. And `Intent` inside a class nested in an `Activity` sits next to the activity's own `Intent` property. The file already writes names like `Android.Content.PM.Permission` in full, so this matches its style.

The link-tap path is not the only way such a URL can reach the WebView. The activity loads whatever URL arrives in the "URL" extra through `LoadUrl`. `ShouldOverrideUrlLoading` also forwards through `view.LoadUrl`, and a direct `LoadUrl` probably does not pass through `ShouldOverrideUrlLoading` again. If one of those carries an external scheme, the failure surfaces in `OnReceivedError`. So that handler gets the same test before its connection-error path. On a match it stops loading, opens the app, clears the overlay and resets `mostrarProgresso`. If the WebView has history, it goes back, because the failed navigation has probably left an error page on screen. Otherwise it finishes the activity, since nothing useful is left to show. Then it returns without calling `ChamarErrorConexao`.

Take a mailto: URL passed as the activity's initial URL as the second example. Today `OnReceivedError` opens the connection error screen with that URL and finishes. With the change, the mail app opens. `CanGoBack` is false because this was the first load, so the activity finishes and the user is back on the screen that launched it. Nothing points at a connection problem.

I do not touch `OnPageStarted`. Adding the same test there would risk opening the app twice: once when the start is reported and again when the unknown scheme fails in `OnReceivedError`. The two paths I do handle do not overlap. When `ShouldOverrideUrlLoading` returns true, nothing is loaded, so no error follows. Everything else about these methods stays as it is: the portal-root login redirect, tel: handling, the `view.LoadUrl`-then-false flow, and the real connection-error path for http and https failures. The class summary gains one sentence so it no longer lists only the old native actions.

A test should pin down a few cases. A tap on each listed scheme returns true, starts an ACTION_VIEW intent with the exact URL, and never calls `aux.CriarLoad` with true. An upper-case "MAILTO:" is matched as well. An https URL that merely contains "mailto:" later in the string still loads normally. An `OnReceivedError` for an sms: URL opens the app and does not reach `ChamarErrorConexao`, while an error for an https URL still does. With no app installed for the scheme, the toast is shown and nothing throws.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Routes web app navigation to native actions: login, phone, PDF, clipboard, maps, and the
         /// Icondominio app. It also shows a loading overlay between page start and finish.
+        /// Links with schemes the WebView cannot load, such as mailto:, sms: or geo:, are opened
+        /// in the app the device registers for them.
         /// </summary>
         public class MyWebConteudo : WebViewClient
         {
@@ -58,6 +60,47 @@
                 return drawable;
             }
 
+            /// <summary>
+            /// Schemes the WebView cannot load by itself. They are matched at the start of the URL
+            /// only, so a web address that merely mentions one of them still loads normally.
+            /// </summary>
+            static readonly string[] esquemasExternos = { "mailto:", "sms:", "smsto:", "geo:" };
+
+            bool EsquemaExterno(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return false;
+                }
+
+                foreach (string esquema in esquemasExternos)
+                {
+                    if (url.StartsWith(esquema, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Hands the link to the app registered for its scheme. A device without such an app
+            /// gets a short message instead of an exception.
+            /// </summary>
+            void AbrirEsquemaExterno(string url)
+            {
+                try
+                {
+                    Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+                    contextWebConteudoActivity.StartActivity(intent);
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    Toast.MakeText(contextWebConteudoActivity, "Nenhum aplicativo disponível para abrir este link.", ToastLength.Long).Show();
+                }
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 // Helpers are built lazily on first callback because the constructor only stores
@@ -79,6 +122,15 @@
                     view.StopLoading();
                     aux.ChamarLogin();
                     contextWebConteudoActivity.Finish();
+                }
+
+                // External schemes never load a page, so they are handed to their app before any
+                // overlay is shown, and this screen stays on the current page.
+                if (EsquemaExterno(url))
+                {
+                    view.StopLoading();
+                    AbrirEsquemaExterno(url);
+                    return true;
                 }
 
                 // The flag keeps a single overlay up until OnPageFinished clears it.
@@ -221,6 +273,28 @@
                 if (aux == null)
                 {
                     aux = new Auxiliar(contextWebConteudoActivity);
+                }
+
+                // An external scheme that reached the WebView through LoadUrl fails as an unknown
+                // scheme, not a lost connection. The app is opened, and the user goes back to the
+                // previous page, or leaves this screen when there is none.
+                if (EsquemaExterno(failingUrl))
+                {
+                    view.StopLoading();
+                    AbrirEsquemaExterno(failingUrl);
+                    aux.CriarLoad(null, false);
+                    mostrarProgresso = false;
+
+                    if (view.CanGoBack())
+                    {
+                        view.GoBack();
+                    }
+                    else
+                    {
+                        contextWebConteudoActivity.Finish();
+                    }
+
+                    return;
                 }
 
                 view.StopLoading();
